A radio group's items can only be added, inserted or removed. To change the order, a caller has to take an item out and put it back, which detaches it from the group on the way. Position also decides the order of the references handed out for the group, so this matters for output.

Callers should be able to move an item to a given final index while it stays attached, and to assign a different item to an existing position. Positions that don't exist, null, and an item already listed elsewhere in the group should be refused, leaving everything unchanged.

The collection holds two lists that have to agree position by position: the items themselves, and `entries`, the array of references that `ISource.Provide` returns. The header comment states that contract, and says that adding and inserting attach an item to the group while Remove and Clear detach it. Nothing in that description covers changing the order of what is already there, or swapping one item for another at a fixed position.

A caller who wants a new order has to build it from a removal and an insertion. `RemoveAt5` calls `Attach(null)` on the item before it touches either list, so the item leaves its group and then has to be attached again. For a pure change of order that is wasted work, and probably more than waste if `Attach` resets anything on the item. It also leaves a moment when the group is short of one item, and a failure between the two calls would make that loss permanent.

Replacement has the same shape. The indexer has only a getter, so `items[1] = x` does not compile, and the caller again has to remove at an index and insert at the same index. That is easy to get wrong, because a mistaken index on the second call puts the new item in a different place without any complaint as long as the index is legal.

I want two operations. `Move` takes the current index and the index the item should have afterwards. Assigning through the indexer replaces the occupant of a position, which is the form a C# reader expects from a list. `RadioGroup` creates this collection and hands it out through its own `GetItems`, so its callers reach both operations without any change there. The existing getter stays exactly as it is, so code that reads by index gets what it gets now.

The meaning of the second index in `Move` needs fixing, because two readings are common. One is the position before the removal shifts everything, the other is the position after. I choose the final index, since a caller can check it directly: after `Move(a, c)`, the item is at `c`. Both arguments must therefore name existing positions, from 0 to `Count - 1`, and `Count` itself is refused, because no item can end up there.

Take a group holding A, B and C, with A wanted last. Under the present lines, `RemoveAt5(0)` detaches A and leaves B, C in both lists, and a following insertion at 2 has to bring A back and attach it again. With `Move(0, 2)`, A's slot is dropped, both lists read B, C, then A is placed at 2 and both read B, C, A. `Attach` is never called, so A belongs to the group throughout.

That example shows one detail of placing. After the slot is dropped, two entries remain and the target index is 2, which is one past the end. I send that case to `Add` on both lists and not to `Insert`. The reference array is the program's own type, and whether its `Insert` accepts an index equal to the count would still have to be checked. Using `Add` for the end position makes the question irrelevant.

For replacement, start again from A, B, C and assign X to position 1. The new item is placed first, giving A, X, B, C, and then slot 2 is dropped, giving A, X, C. Placing before dropping means the insertion index always names an existing slot, even when the last item is the one replaced. B is then detached and X attached. Under the present lines the same assignment is simply not available.

Assigning the item that is already at that position should do nothing. Without a test for it, the general path would refuse the item as a duplicate, because it is of course already contained. I compare by reference there, since the question is whether it is the very same object. `MoveItem` returns early in the same spirit when the two indexes are equal, so neither list is rebuilt for nothing.

Assigning an item that sits elsewhere in the same group is different. It would leave one item listed twice and two references to it in the array, which makes no sense for a set of radio choices, and a later removal of either occurrence would detach an item that is still listed. I refuse it with an `ArgumentException` before either list changes. Someone who wants that item in the other position has `Move` for it.

A list may still hold the same item twice by some other route, and `RemoveItem` drops only the position that `IndexOf` returns. So when a replacement pushes out an item, I ask whether the list still contains it before calling `Attach(null)`. Otherwise the remaining occurrence would sit in the group while the item itself no longer pointed to it. The check is cheap and runs once per replacement.

Both new operations edit the two lists together, and so do the removals. I give the pair of steps a home in `PlaceSlot` and `DropSlot`, and let `RemoveAt5` and `RemoveItem` use the latter. `RemoveItem` currently drops the reference first and then detaches, while `RemoveAt5` detaches first. With the helper, both detach first. Since one path already works in that order, I see little risk, and the resulting lists are the same. `InsertItem` keeps its own sequence, because I have no need to disturb it.

Argument checks run before any change. A shared `CheckIndex` serves the new members and takes the parameter name, so the exception says which index was wrong. In the setter the index is checked first, then null, then the duplicate case. `RemoveAt5` keeps its own check and its own exception untouched. The header comment has to mention the new operations, as it is the place where the rule about the two lists is written down.

Tests should pin the order of the items and of the references together, because a mismatch between them is the failure that matters. Useful cases are moves to the front, to the end and to the same index, replacing the last item, and refusals for `Count`, -1, null and a duplicate, each leaving both lists as they were. One should confirm that a moved item stays attached and that a replaced one does not. If `RadioGroup` remembers a selection by index, its behaviour after a move still has to be checked.

@@ -2,7 +2,9 @@
  * Ordered list of checkable items that belong to one radio group, kept in step with a parallel
  * array of references. ISource.Provide returns that array. Adding and inserting update both lists
  * at the same index and attach the item to the group. Remove and Clear detach items with
- * Attach(null). Public methods check for null and pass the work to private helpers.
+ * Attach(null). Move changes the order without detaching anything, and assigning through the
+ * indexer replaces the item at a position; both lists follow in either case. Public methods check
+ * for null and pass the work to private helpers.
  */
 using System;
 
@@ -54,8 +56,7 @@
 			throw new global::System.ArgumentOutOfRangeException(StringResolver.Decode(-75564256));
 		}
 		((CheckableItem)GetItems()[a]).Attach(null);
-		entries.RemoveAt(a);
-		GetItems().RemoveAt(a);
+		DropSlot(a);
 	}
 
 	public int IndexOf3(CheckableItem a)
@@ -66,6 +67,14 @@
 	public bool Contains2(CheckableItem a)
 	{
 		return GetItems().Contains(a);
+	}
+
+	public void Move(int a, int c)
+	{
+		// c is the index the item has afterwards, so both arguments must name existing positions.
+		CheckIndex(a, "a");
+		CheckIndex(c, "c");
+		MoveItem(a, c);
 	}
 
 	public void Clear4()
@@ -80,6 +89,15 @@
 		get
 		{
 			return (CheckableItem)GetItems()[a];
+		}
+		set
+		{
+			CheckIndex(a, "a");
+			if (value == null)
+			{
+				throw new global::System.ArgumentNullException("value");
+			}
+			ReplaceItem(a, value);
 		}
 	}
 
@@ -93,6 +111,40 @@
 		return GetItems().Count - 1;
 	}
 
+	private void MoveItem(int a, int c)
+	{
+		// The item stays attached to the group; only its position in both lists changes.
+		if (a == c)
+		{
+			return;
+		}
+		CheckableItem item = (CheckableItem)GetItems()[a];
+		DropSlot(a);
+		PlaceSlot(c, item);
+	}
+
+	private void ReplaceItem(int a, CheckableItem c)
+	{
+		CheckableItem item = (CheckableItem)GetItems()[a];
+		if (object.ReferenceEquals(item, c))
+		{
+			return;
+		}
+		if (GetItems().Contains(c))
+		{
+			throw new global::System.ArgumentException("The item is already in this group.", "value");
+		}
+		// The new item goes in front of the old one, which then sits one position further on.
+		PlaceSlot(a, c);
+		DropSlot(a + 1);
+		// An item that is still listed at another position must stay attached.
+		if (!GetItems().Contains(item))
+		{
+			item.Attach(null);
+		}
+		c.Attach(group);
+	}
+
 	private void InsertItem(int a, CheckableItem c)
 	{
 		// Inserts at the same index in both lists, so reference i keeps matching item i.
@@ -108,9 +160,8 @@
 		if (GetItems().Contains(a))
 		{
 			int num = GetItems().IndexOf(a);
-			entries.RemoveAt(num);
 			a.Attach(null);
-			GetItems().RemoveAt(num);
+			DropSlot(num);
 		}
 	}
 
@@ -125,6 +176,35 @@
 		GetItems().Clear();
 	}
 
+	private void PlaceSlot(int a, CheckableItem c)
+	{
+		// Puts an item and its reference at the same index. The position after the last slot is
+		// an append. Attaching is left to the caller.
+		if (a == GetItems().Count)
+		{
+			entries.Add(new ValueReference(c));
+			GetItems().Add(c);
+			return;
+		}
+		entries.Insert(a, new ValueReference(c));
+		GetItems().Insert(a, c);
+	}
+
+	private void DropSlot(int a)
+	{
+		// Takes the same index out of both lists. Detaching is left to the caller.
+		entries.RemoveAt(a);
+		GetItems().RemoveAt(a);
+	}
+
+	private void CheckIndex(int a, string c)
+	{
+		if (a < 0 || a >= GetItems().Count)
+		{
+			throw new global::System.ArgumentOutOfRangeException(c);
+		}
+	}
+
 	PdfObject2 ISource.Provide()
 	{
 		return entries;
